IndexInBatches always writes every batch in every registered language. When only one language needs work, for instance one that has just been added, the caller still pays for rewriting all the others. Let a caller of IndexInBatches also pass the cultures to write, and leave the rest untouched. Naming a culture that is not a registered language should fail with an ArgumentException before anything is written, because a run that quietly does nothing looks like success. An empty set of cultures should write nothing. Calls that name no cultures must behave as they do today.

The set of cultures for a run is decided in one place. IndexInBatchesInternal asks LanguageService for all languages, turns each code into a CultureInfo and hands the whole list down. Nothing a caller passes has any influence on it: the parameters are the write action, the ids and the writer factory. Further down, allCultures.ForEach writes each index once for every culture in that list.

That is the right default, but it is coarse. Suppose en-GB, da-DK and de-DE are registered and two indexes share a fetcher. Each batch costs six writer calls, which is the sum the comment above the loop already gives. If de-DE is the only language that needs writing, four of those six calls repeat work in cultures nobody asked about. With the cultures narrowed to de-DE, the same batch costs two calls, one per index.

I want this as a second IndexInBatches with a third parameter for the cultures. The existing signature stays exactly as it is, so present callers and any subclass that overrides it are unaffected. An optional parameter on the existing method would read more compactly, but it would change the signature that overriders and already compiled callers depend on, and null would have to carry the meaning of all cultures. The new method is virtual like its neighbour, goes through SearchProvider.Write in the same way and requests the refresh of search managers once, after the writing.

A caller could imitate the filter inside its own write action by ignoring unwanted cultures, but the action receives only a writer and a list of items, with no culture argument. By then the writer has been obtained as well. The choice belongs before the loops start, where the list of cultures is built.

IndexInBatchesInternal is protected, so a subclass may call it with its three arguments. I keep that form and add one that also takes cultures. Both need the registered cultures and both end in the same walk over the fetcher groups, so I move the lookup into GetRegisteredCultures and the walk into IndexInCultures. The unrestricted path still returns early on an empty id set, then resolves the languages, then groups the indexes, in the order it has now. An unrecognised culture code still throws outside the catches and stops the run, and that comment moves along with the lookup.

The restricted path has to decide what to do with a culture that is not registered. Asking for fr-FR in the example above could be ignored, but then a mistyped or forgotten language gives a run that ends normally with nothing written. Writing it anyway is worse, since it would probably create an index for a language the system does not have. So I throw an ArgumentException naming the culture, before any fetcher group is started. One wrong culture in a list stops the valid ones too, which I prefer to a partial run. The exception leaves the callback given to SearchProvider.Write, and whether that passes it on to the caller unchanged still has to be checked.

The cultures handed down are picked from the registered list, not taken from the request. That has two effects. The order is always the registered order, and a culture named twice is written only once: asking for de-DE, en-GB, de-DE gives en-GB and then de-DE. CultureInfo compares by value, so a caller who builds one with new CultureInfo still matches the registered instance.

Two inputs mean there is nothing to do. An empty id set returns early, as it does today, and this happens before the cultures are checked, so an unregistered culture with no ids passes without complaint. An empty set of cultures also returns early. Without that check the groups would still be walked and data probably fetched, only to be written zero times. In both cases the refresh is still requested afterwards, which is what already happens for empty ids.

The gain is in writing only. Ids are still handed to the fetchers in the same form, so a fetcher probably loads every culture of an item whatever the caller asked for. Narrowing the fetch would mean changing the fetchers' contract, which is a larger matter. Callers that go through an interface for this class probably need the new form there before they can use it, and that can follow separately. The name allCultures in the batch loop now means all cultures of the run, so I adjust the comment above it to say so, along with the description at the top of the file.

A test should register three languages and two indexes and pin down that naming one culture gives one writer per index and batch, all in that culture. Further cases are the unregistered culture, which must throw with no writer requested, the empty set, the duplicate, and a call without cultures that still reaches all three languages.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller-supplied write action over every registered index of an entity type, batch by
- * batch and culture by culture. The search provider's write callback supplies the
+ * batch and culture by culture, in all registered cultures or only in those the caller names.
+ * The search provider's write callback supplies the
  * IndexWriterFactory, and search managers for the type are refreshed once all writing in that
  * callback is done. Indexes are grouped by fetcher so each fetched batch is reused by every index
  * in the group. Failures are caught and logged at fetcher, batch and index-culture level, so only
@@ -40,6 +41,17 @@
             });
         }
 
+        // Writes only the given cultures, each of which must be a registered language. Indexes in
+        // all other cultures are left as they are.
+        public virtual void IndexInBatches<T>(Action<IIndexWriter, List<T>> indexAction, IEnumerable<Guid> ids, IEnumerable<CultureInfo> cultures)
+        {
+            SearchProvider.Write((IndexWriterFactory indexWriterFactory) =>
+            {
+                IndexInBatchesInternal(indexAction, ids, cultures, indexWriterFactory);
+                SearchManagerRegistry.RefreshIfNeeded<T>();
+            });
+        }
+
         protected void IndexInBatchesInternal<T>(Action<IIndexWriter, List<T>> indexAction, IEnumerable<Guid> ids, IndexWriterFactory writerFactory)
         {
             // An empty id set returns before languages or indexes are resolved, so no fetcher is
@@ -49,9 +61,42 @@
                 return;
             }
             
+            IndexInCultures(indexAction, ids, writerFactory, GetRegisteredCultures());
+        }
+
+        protected void IndexInBatchesInternal<T>(Action<IIndexWriter, List<T>> indexAction, IEnumerable<Guid> ids, IEnumerable<CultureInfo> cultures, IndexWriterFactory writerFactory)
+        {
+            var requested = cultures.ToList();
+
+            // Without ids or cultures there is nothing to write, so no fetcher is called either.
+            if (!ids.Any() || requested.Count == 0)
+            {
+                return;
+            }
+
+            var registered = GetRegisteredCultures();
+            var unregistered = requested.Except(registered).ToList();
+            if (unregistered.Count > 0)
+            {
+                throw new ArgumentException("Cannot index in cultures that are not registered languages: " +
+                      string.Join(", ", unregistered.Select(culture => culture.Name)) + ".", nameof(cultures));
+            }
+
+            // Picking from the registered cultures keeps their order, and writes a culture that
+            // was requested twice only once.
+            IndexInCultures(indexAction, ids, writerFactory, registered.Where(culture => requested.Contains(culture)).ToList());
+        }
+
+        private List<CultureInfo> GetRegisteredCultures()
+        {
             // A culture code CultureInfo does not recognise throws here, outside every catch
             // below, and stops the whole run.
-            var languages = LanguageService.GetAllLanguages().Select(language => CultureInfo.GetCultureInfo(language.CultureCode)).ToList();
+            return LanguageService.GetAllLanguages().Select(language => CultureInfo.GetCultureInfo(language.CultureCode)).ToList();
+        }
+
+        private void IndexInCultures<T>(Action<IIndexWriter, List<T>> indexAction, IEnumerable<Guid> ids,
+            IndexWriterFactory writerFactory, List<CultureInfo> cultures)
+        {
 
             // Grouping uses the fetchers' own equality; with 3 indexes sharing one fetcher, each
             // batch is fetched once and written 3 times.
@@ -62,7 +107,7 @@
 
             foreach (var indexesWithSameFetcher in indexesByFetcher)
             {
-                MaybeIndexWithSameFetcher(indexAction, ids, writerFactory, indexesWithSameFetcher, languages);
+                MaybeIndexWithSameFetcher(indexAction, ids, writerFactory, indexesWithSameFetcher, cultures);
             }
         }
 
@@ -94,8 +139,8 @@
         {
             try
             {
-                // Every index is written in every culture; 2 indexes and 3 cultures give 6 writer
-                // calls per batch.
+                // Every index is written in every culture of this run, which may be fewer than the
+                // registered ones; 2 indexes and 3 cultures give 6 writer calls per batch.
                 foreach (IIndex<T> index in indexesWithSameFetcher)
                 {
                     allCultures.ForEach(culture =>
